ContainsAll and ContainsAny can only compare items with the equality that Contains picks by default. A caller who wants to match names regardless of case, or records by key, has to convert both sequences first or write the loop again. Let callers say, for each call, how items are to be compared in both membership tests. When they do, ContainsAll must return true whenever every item of the second sequence has a match, even if several of them match the same source item. Calls that do not choose a comparison must keep giving today's answers.

Both membership tests end in a plain Contains call. ContainsAll asks source.Contains(item) for each item of the second sequence, and ContainsAny does the same lookup from whichever side is shorter. Nothing in either signature lets the caller influence what counts as equal, so the type's own equality, or the collection's, is the only choice. For strings that means "Red" and "red" never match in ordinary lists, and a caller who wants otherwise has to normalise both sides beforehand.

The natural shape is an extra IEqualityComparer<TSource> argument, since that is the type LINQ's own Contains accepts. I add it as an overload on each method and not as an optional parameter on the existing signatures. An optional parameter would compile for most callers, but it changes the method that already built assemblies bind to. With overloads, the two-argument forms stay exactly as they are declared and simply pass null on. The null checks sit in the longer form, so a null source or second still raises ArgumentNullException with the same parameter name.

What null means needs care. It is tempting to call Contains(item, comparer) everywhere and let null stand for the default comparer, but that is not the same as Contains(item). The one-argument form hands the question to the collection when the sequence is an ICollection, so a HashSet<string> built with a case-insensitive comparer answers by its own rule, and quickly. The comparer form walks the items with the default comparer instead. Existing calls on such a set could change their answer. So a null comparer keeps the one-argument Contains, and only a real comparer takes the other route. Three lookups need that choice, so I put it in one small private helper, ContainsItem.

The count shortcut in ContainsAll is the other trap. It returns false as soon as source has fewer items than second. With a caller's comparer that is plainly wrong, because a looser comparison exists precisely to let different values match the same item. I therefore apply the shortcut only when no comparer is given. The shortcut is already strict about duplicates today: a source of { 1 } against { 1, 1 } gives false. Correcting that for existing calls would change results nobody asks to have changed, so I leave it and let the comment say when the counts apply. One consequence is that passing EqualityComparer<int>.Default explicitly gives true for that pair while passing null gives false. I accept that, and the summary on the overload states what null does.

Take source { "Red", "Green" } and second { "red" }. The present lines compare 2 with 1, go on to the loop, find no "red" in a list and return false. With StringComparer.OrdinalIgnoreCase the new overload finds "Red" and returns true. Now take source { "Red" } and second { "red", "RED" }. The present code stops at 1 < 2 and returns false. With the same comparer the counts are skipped, both lookups hit "Red", and the result is true.

ContainsAny needs less. Its count comparison only decides which sequence is scanned and which is searched, and a proper equality comparer is symmetric, so the order still does not affect the answer. For { "Red" } against { "green", "red" } it scans the single source item; today that lookup fails, and with the case-insensitive comparer it succeeds. Both branches go through the helper so they cannot drift apart.

The cost stays of the same kind, though a comparer gives up any fast lookup the collection offers, so every lookup is a walk. The opening comment says membership uses default equality, which stops being the whole story, so I reword it.

Tests should pin the examples above for both methods, plus an empty second sequence, which gives true from ContainsAll. They should also hold the old behaviour still: { 1 } against { 1, 1 } stays false without a comparer, and a case-insensitive HashSet<string> used as source keeps answering by its own comparer, both through the two-argument call and with an explicit null.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers with null argument checks: membership tests over two sequences, a predicate
  * test, eager iteration with an action, and read-only wrapping. Membership uses Contains with
- * default equality, so a test may enumerate the other sequence once for each item, and Count
- * enumerates any sequence that is not a collection.
+ * default equality unless the caller passes a comparer, so a test may enumerate the other
+ * sequence once for each item, and Count enumerates any sequence that is not a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,29 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public static bool ContainsAll<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> second)
         {
+            return ContainsAll(source, second, null);
+        }
+
+        /// <summary>A null comparer gives the same answer as the overload without one.</summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static bool ContainsAll<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
+        {
             if(source == null)
                 throw new ArgumentNullException("source");
 
             if (second == null)
                 throw new ArgumentNullException("second");
 
-            // A source with fewer items than the second sequence returns false without comparing,
-            // e.g. 2 items against 3.
-            if (source.Count() < second.Count())
+            // Without a comparer, a source with fewer items than the second sequence returns false
+            // without comparing, e.g. 2 items against 3. With a comparer the counts decide nothing,
+            // since several items may match the same source item, e.g. "red" and "RED" both match
+            // "Red" when case is ignored.
+            if (comparer == null && source.Count() < second.Count())
                 return false;
 
             foreach (TSource item in second)
             {
-                if (!source.Contains(item))
+                if (!ContainsItem(source, item, comparer))
                     return false;
             }
 
@@ -38,6 +47,13 @@
 
         /// <exception cref="System.ArgumentNullException"></exception>
         public static bool ContainsAny<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> second)
+        {
+            return ContainsAny(source, second, null);
+        }
+
+        /// <summary>A null comparer gives the same answer as the overload without one.</summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static bool ContainsAny<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> second, IEqualityComparer<TSource> comparer)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -49,9 +65,19 @@
             // source items and 10 others there are only 2 lookups; either order gives the same
             // answer.
             if (source.Count() <= second.Count())
-                return source.Any(item => second.Contains(item));
+                return source.Any(item => ContainsItem(second, item, comparer));
             else
-                return second.Any(item => source.Contains(item));
+                return second.Any(item => ContainsItem(source, item, comparer));
+        }
+
+        private static bool ContainsItem<TSource>(IEnumerable<TSource> items, TSource item, IEqualityComparer<TSource> comparer)
+        {
+            // Contains without a comparer lets a collection answer by its own rule, e.g. a HashSet
+            // built with a comparer; passing a null comparer on would bypass that.
+            if (comparer == null)
+                return items.Contains(item);
+            else
+                return items.Contains(item, comparer);
         }
 
         /// <exception cref="System.ArgumentNullException"></exception>
